When native code asks the editor to disable its windows and later enable them again, the enable request switches on every open top-level form, including forms that were already disabled before the request pair began. A form blocked by a managed modal dialog, or switched off by the program on purpose, then accepts input when it should not. Enabling should bring back only the forms that the earlier disable request actually turned off, and leave the rest disabled. An enable request with no disable request before it should keep enabling every top-level form.

HandleEnableWindow reads one byte behind the two pointer-sized fields of the request and hands it to EnableTopLevelWindow for each open form whose TopLevel is true. The same loop serves both directions. It never looks at the state a window is in, and it keeps nothing between one request and the next.

That is harmless when every top-level form is enabled at the time native code asks for the windows to be disabled. It goes wrong when one is not. Disabling a window that is already disabled has no visible effect, but the later enable request cannot tell that window from the others, so it ends up enabled although somebody else wanted it off.

The likeliest way to get there is a managed modal dialog. While ShowDialog runs, Windows Forms disables the other windows of the thread at the Win32 level. If native code then puts up its own dialog from inside that one, it probably sends a disable request on opening and an enable request on closing. After the second request the forms under the managed dialog take clicks again while that dialog is still open.

Take two top-level forms, A enabled and B already disabled. Today a byte of 0 passes 0 for both, and a following byte of 1 passes 1 for both, so B comes out enabled. With the new lines the first request records A alone, because B's window reports itself disabled, and still passes 0 for both. The second request passes 1 for A only, and B stays as it was.

So the handler needs a memory, and the smallest useful one is the set of forms that were enabled just before a disable request turned them off. I keep it in a static field, formsDisabledByRequest, because the handler is static and the forms it walks belong to the whole application, not to one asset manager.

The state has to be read from the window and not from Form.Enabled. The modal loop disables windows through Win32 without touching that property, so Form.Enabled would still say true for B in the example and the bug would survive. IsWindowEnabled in user32 answers the right question. I declare it the way EnableWindow is declared, under the name IsNativeWindowEnabled. A form switched off with Enabled set to false is covered too, since that also disables its window.

EnableWindow itself returns whether the window was disabled before the call, so one could imagine using that result. But the handler goes through EnableTopLevelWindow, and the present call discards whatever that may return. Calling EnableWindow directly would bypass anything else that helper does, so asking for the state first and leaving the helper in charge is the safer route.

An enable request that arrives without any disable request needs a decision. There is no record to go by, and native code may rely on such a request to wake the windows, so it keeps enabling every top-level form. This is why the field distinguishes null from an empty set. Null means no disable request is pending; empty means one is pending but found nothing enabled, and then the enable request must touch nothing.

Repeated disable requests also need care. With the sequence 0, 0, 1 the second request sees A already disabled, and rebuilding the record at that point would lose A and leave it stuck. The set is therefore created only when it is null and otherwise added to. A form opened between the two disable requests joins the set when the second one turns it off.

I considered counting the requests so that the windows return only after the last matching enable. Today a single enable request lifts any number of disable requests, and I do not know that native code always sends them in pairs. With a counter, one missing enable request would leave the editor unusable. Keeping one enable request sufficient preserves that part of the behaviour and still fixes the forms that were never ours to enable.

Forms can close while a disable request is pending. The restoring loop walks Application.OpenForms and checks each form against the set, instead of walking the set, so a closed form is simply not met and no call goes to a disposed object. The field is set to null before the loop starts. That releases the references to closed forms, and it means a request that comes in while a window reacts to being enabled starts from a clean record.

An open form without a window handle is an odd case, but reading Handle would create the window merely to ask about it. I treat such a form as enabled, since nobody can have disabled a window that does not exist. It is then recorded and later restored, which matches what it gets today. The disable path still passes 0 for every top-level form, so nothing changes there for forms that are already off.

One ordering stays unsolved. If a managed modal dialog opens after the disable request and is still open when the enable request comes, the recorded forms are enabled beneath it, as they are now. Solving that would need knowledge of the modal stack that the request does not carry. I also assume that requests arrive on the user interface thread, which is probably so given that the handler works on forms directly, so I take no lock.

A test should open two forms, disable the window of one through Win32, send 0 and then 1, and check that only the other is enabled. It should repeat this with 0 sent twice before the 1, with both forms disabled beforehand so that neither comes back, and with a recorded form closed in between. Last, a lone 1 should enable both forms, and a nonzero byte such as 2 should still count as an enable request.

@@ -6,9 +6,12 @@
  * each Free method releases the handle and clears the slot. Handler methods find the root 8 bytes
  * into the native handler, recover the managed object, read the native callback data at fixed
  * offsets and forward the values. A root must be allocated before any Get or handler uses it and
- * freed once after its last use.
+ * freed once after its last use. The window enabling handler also keeps state between calls: it
+ * remembers which top-level forms a disable request turned off, so that the next enable request
+ * restores only those.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,6 +20,13 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Top-level forms that were enabled until a native disable request turned them off. Null means
+    /// that no disable request is pending; an empty set means that one is pending but every form was
+    /// disabled already.
+    /// </summary>
+    private static HashSet<Form> formsDisabledByRequest;
+
+    /// <summary>
     /// Yields the native character buffer of a native string object; HandleEngineMessage passes its
     /// result on as the message text.
     /// </summary>
@@ -40,6 +50,23 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int EnableWindow(HWND__* window, int enable);
+
+    /// <summary>
+    /// Win32 IsWindowEnabled; the result is nonzero while the window accepts mouse and keyboard
+    /// input.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "IsWindowEnabled", CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern int IsNativeWindowEnabled(HWND__* window);
+
+    private static bool IsFormWindowEnabled(Form form)
+    {
+        // Form.Enabled is not enough here: a modal loop disables the windows of other forms through
+        // Win32 and leaves that property true. A form without a window cannot have been disabled
+        // that way and counts as enabled.
+        return !form.IsHandleCreated || IsNativeWindowEnabled((HWND__*)form.Handle.ToPointer()) != 0;
+    }
 
     internal static void HandleAssetBrowserCallback(AssetManagerManaged.AssetBrowserPanelCallbackHandler* handler, IVisCallbackDataObject_cl* pData)
     {
@@ -195,15 +222,57 @@
 
     internal static void HandleEnableWindow(AssetManagementManaged.AssetManagerCallbackHandler* handler, hkvEnableWindowData* enableWindowData)
     {
+        // The byte after the two pointer-sized fields selects the direction: 0 disables the
+        // top-level forms and any nonzero value enables them again.
+        byte enable = *(byte*)((byte*)enableWindowData + 2 * sizeof(void*));
+        if (enable == 0)
+        {
+            DisableTopLevelForms();
+        }
+        else
+        {
+            RestoreTopLevelForms(enable);
+        }
+    }
+
+    private static void DisableTopLevelForms()
+    {
+        // A repeated disable request adds to the pending record; starting over would lose the forms
+        // that the first request turned off.
+        if (formsDisabledByRequest == null)
+        {
+            formsDisabledByRequest = new HashSet<Form>();
+        }
         // Every open form is visited, but only top-level ones are passed on, so child forms with
         // TopLevel false keep their state.
         foreach (Form form in Application.OpenForms)
         {
             if (form != null && form.TopLevel)
             {
-                // The byte after the two pointer-sized fields is passed straight through, so any
-                // nonzero value enables the window and 0 disables it.
-                EnableTopLevelWindow(form, *(byte*)((byte*)enableWindowData + 2 * sizeof(void*)));
+                // The state has to be read before the window is disabled.
+                if (IsFormWindowEnabled(form))
+                {
+                    formsDisabledByRequest.Add(form);
+                }
+                EnableTopLevelWindow(form, 0);
+            }
+        }
+    }
+
+    private static void RestoreTopLevelForms(byte enable)
+    {
+        // The record is cleared first, so a request that arrives while a window reacts to being
+        // enabled starts a new one.
+        HashSet<Form> disabledForms = formsDisabledByRequest;
+        formsDisabledByRequest = null;
+        // Walking the open forms rather than the record skips forms that were closed meanwhile.
+        foreach (Form form in Application.OpenForms)
+        {
+            // Without a pending disable request there is no record to go by, and every top-level
+            // form is enabled.
+            if (form != null && form.TopLevel && (disabledForms == null || disabledForms.Contains(form)))
+            {
+                EnableTopLevelWindow(form, enable);
             }
         }
     }
